Selecting cells for the assistant goes wrong with two ordinary selections. If the user clicks a column or row header, the text sent includes every row or column of the sheet, nearly all of it blank. That is over a million tab-separated lines for a single column. If the user Ctrl-clicks several separate blocks, the heading names all of them but only the first block's values are included. The selection text should leave out the empty sheet outside the data and include every selected block. It should also make clear which cells each part came from.

GetSelectionAsText takes the selection as an Excel.Range and writes a "# Selection: Sheet!Address" heading. It then reads sel.Value2 once, renders the value either as a grid of tab-separated rows or as a single cell, and returns "No cells selected." when every value is empty. The AI assistant and the chat control both call it, and a test relies on the exact "No cells selected." text for an empty range.

Reading Value2 of the whole selection causes two problems. First, a whole-column selection such as $A:$A gives a 1,048,576-by-1 array. As long as one cell holds something, the empty check passes and the loop writes one line per sheet row. Take a sheet with data only in A1:C3. Selecting column A today gives the heading plus 1,048,576 lines, of which three carry values. That is far too much to hand to a model, and building the string on the UI thread freezes Excel. Second, for a multi-area selection Excel's Value2 covers only the first area. With A1:A2 and C1:C2 selected, the heading shows both addresses but the body holds only column A.

The fix is to work area by area over sel.Areas. Each area is intersected with the sheet's UsedRange through Application.Intersect, so only cells that can hold data are read. An area that falls wholly outside the used range gives null from Intersect and is skipped. I collect each remaining part's address and its Value2, cast to object, as a pair. The empty check then runs over all parts together, and each part is rendered in turn. The grid and single-cell rendering moves unchanged into a helper, AppendRows. The "array or single value" flattening used by the empty check becomes a small Values helper, so the empty check can apply it across parts.

I prefer this to a fixed row cap with a "truncated" marker. A cap still pulls the whole array out of Excel before cutting it, and it can silently drop real data on a tall table. UsedRange is Excel's own bound on where data can be, so trimming to it loses nothing that holds a value. I also considered reading each area's Value2 without trimming. That fixes the multi-area case but not the column case, and the column case is the more common one.

Once parts can be trimmed or be several, the reader of the text needs to know where each grid starts. Otherwise three rows under "$A:$A" give no row numbers. So each part gets a "# Area: Address" line, but only when it is needed. That is when the selection has more than one area, or when any area's trimmed address differs from its own address, including an area dropped entirely. A plain single block inside the data gives exactly the old output: the heading followed by the rows, with no extra line. The doc comment is updated to describe the trimming and the area lines.

With the change, the column example gives "# Selection: Sheet1!$A:$A", then "# Area: $A$1:$A$3", then the three values. The Ctrl-click example gives the heading, then "# Area: $A$1:$A$2" with its two rows, then "# Area: $C$1:$C$2" with its two rows. Selecting B2:C3 inside that data gives the heading and two rows, as today.

There are several edge cases. An empty range selected on an empty sheet either misses UsedRange, which is $A$1 there, or meets it in an empty cell. Either way every value is empty and the result is still "No cells selected.", so the existing test keeps passing. A non-range selection such as a chart still returns early through the null check. A part that shrinks to one cell yields a non-array Value2, which AppendRows handles with the single-cell path, as before. Every area of a selection lies on the active sheet, so intersecting it with that worksheet's UsedRange is always legal. The heading still shows the full selection address, so callers that look for "# Selection:" see no change.

The new List and IEnumerable uses need System.Collections.Generic imported. Nothing in WriteDataToNewSheet or Cell changes, and the public signature stays the same.

Tests should pin several things down. A selection inside the data gives no "# Area:" line and byte-identical output. A whole-column selection over a small table yields one area line and only the used rows. A two-area selection yields both areas' values in selection order. A selection entirely outside the used range still answers "No cells selected.".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -41,7 +42,10 @@
         /// <summary>
         /// The selection as a "# Selection: Sheet!Address" line followed by one tab-separated line
         /// per row (tabs and line breaks inside values become spaces), or "No cells selected."
-        /// when the selection is not a range or none of its cells holds a value.
+        /// when the selection is not a range or none of its cells holds a value. Each area is cut to
+        /// the sheet's used range, so whole rows or columns do not produce blank lines to the sheet's
+        /// end; when the selection has several areas or an area is cut, each area's rows are preceded
+        /// by a "# Area: Address" line.
         /// </summary>
         public static string GetSelectionAsText()
         {
@@ -53,18 +57,39 @@
 
                 var sb = new StringBuilder();
                 sb.AppendLine($"# Selection: {sel.Worksheet.Name}!{sel.Address[Type.Missing, Type.Missing]}");
-                object value = sel.Value2;
-                var values = value is object[,] all ? all.Cast<object>() : new[] { value };
-                if (values.All(v => string.IsNullOrEmpty(v?.ToString()))) { text = "No cells selected."; return; }
-                if (value is object[,] grid)
+                Excel.Range used = sel.Worksheet.UsedRange;
+                var parts = new List<KeyValuePair<string, object>>();
+                bool labelled = sel.Areas.Count > 1;
+                foreach (Excel.Range area in sel.Areas)
                 {
-                    for (int r = grid.GetLowerBound(0); r <= grid.GetUpperBound(0); r++)
-                        sb.AppendLine(string.Join("\t", Enumerable.Range(grid.GetLowerBound(1), grid.GetLength(1)).Select(c => Cell(grid[r, c]))));
+                    Excel.Range part = Globals.ThisAddIn.Application.Intersect(area, used);
+                    if (part == null) { labelled = true; continue; }
+                    string address = part.Address[Type.Missing, Type.Missing];
+                    if (address != area.Address[Type.Missing, Type.Missing]) labelled = true;
+                    parts.Add(new KeyValuePair<string, object>(address, (object)part.Value2));
                 }
-                else sb.AppendLine(Cell(value));
+                if (parts.SelectMany(p => Values(p.Value)).All(v => string.IsNullOrEmpty(v?.ToString()))) { text = "No cells selected."; return; }
+                foreach (var part in parts)
+                {
+                    if (labelled) sb.AppendLine($"# Area: {part.Key}");
+                    AppendRows(sb, part.Value);
+                }
                 text = sb.ToString();
             });
             return text;
+        }
+
+        private static IEnumerable<object> Values(object value) =>
+            value is object[,] all ? all.Cast<object>() : new[] { value };
+
+        private static void AppendRows(StringBuilder sb, object value)
+        {
+            if (value is object[,] grid)
+            {
+                for (int r = grid.GetLowerBound(0); r <= grid.GetUpperBound(0); r++)
+                    sb.AppendLine(string.Join("\t", Enumerable.Range(grid.GetLowerBound(1), grid.GetLength(1)).Select(c => Cell(grid[r, c]))));
+            }
+            else sb.AppendLine(Cell(value));
         }
 
         private static string Cell(object val)
